The deduplicator only enforces its retention period when the map happens to grow past capacity. Below capacity, an id first seen days ago is still rejected by TryProcess and still reported by IsProcessed, so the retention setting does not mean what it says. Also, every accepted id that finds the map over capacity queues another cleanup work item until the count finally drops. Once an acceptance is older than the retention period, the id should count as unseen again. Over capacity, one cleanup should be queued at a time. Callers need a way to purge expired entries themselves, and tests need to control time.

Today each accepted id is stored with the time it was first seen. TryProcess calls TryAdd, and if the id already exists it returns false with no further check. Nothing compares the stored time against `_retentionPeriod`. The only place that uses the retention period is `CleanupStaleEntries`, and it only runs after `_processedMessageIds.Count > _maxCapacity` triggers a queued work item. On a quiet client the map may never reach capacity. An id seen once then stays "processed" for the life of the instance, and so does its stale timestamp. IsProcessed has the same blind spot, because it only asks `ContainsKey`.

Take the defaults of capacity 1000 and retention 24 hours. If id "a" is accepted at 10:00 on one day and arrives again at 11:00 the next day, 25 hours later, with fewer than 1000 entries stored, TryAdd fails and TryProcess returns false. IsProcessed keeps returning true. Under the new lines the second call reads the stored time, sees that it is older than `now - 24h`, and swaps in the new time. It returns true. After that, a third call an hour later is rejected again because the fresh timestamp is within retention.

For the swap I use `TryUpdate(notificationId, now, firstSeen)`. It only replaces the value if it still equals the one just read, so when two threads both see the expired entry, exactly one of them gets true. The other goes round the loop, fails TryAdd, reads the fresh timestamp and returns false. There is one more window between TryAdd failing and TryGetValue: a cleanup can remove the entry there. The loop handles that by trying TryAdd again, which then succeeds. The loop only repeats when another thread has just changed that exact key, so it cannot spin indefinitely. A re-accepted id does not increase the count, so that path returns true without considering cleanup. A brand new id breaks out of the loop and falls through to the existing capacity check.

Expiry must mean the same thing everywhere. I put the comparison in one helper, `IsExpired`, using `firstSeen < now.Subtract(_retentionPeriod)`. That is exactly the `kvp.Value < cutoff` test the cleanup already used. An entry exactly at the cutoff is still live in all three places: lookup, TryProcess and purge. With a zero retention period, an id seen earlier than the current instant is expired. One seen in the same tick is not.

Purging by key alone becomes unsafe once entries can be refreshed. The old cleanup does `TryRemove(kvp.Key, out _)` after deciding from a snapshot value that the entry is stale. If TryProcess refreshed that key in between, the cleanup would delete the fresh acceptance, and the next arrival would be accepted a second time. So removal now uses the `TryRemove(KeyValuePair)` overload, which only removes when both key and value still match. I apply the same rule to the capacity trim in step 2: it keeps the selected pairs rather than bare keys and removes them conditionally. A refreshed entry has a newer time than the snapshot, so it survives the trim.

Scheduling is the second weakness. The old comment admits that several queued runs may overlap and relies on the try-lock to make all but one return early. But every TryProcess that adds an id while the count is above capacity queues a new work item, until a cleanup actually brings the count down. With capacity 1000, the 1001st through the nth accepted ids during that window each queue one. I add an `_cleanupScheduled` flag set with `Interlocked.CompareExchange`, so only the caller that flips it from 0 to 1 queues work. The cleanup clears the flag when it finishes, in the finally block after releasing the lock. It also clears the flag on the early return when TryEnter fails, so a skipped run can never leave the flag stuck at 1. Ids added while a cleanup is running do not schedule another. Once the flag is back to 0, the next accepted id over capacity schedules one, so nothing is lost.

I keep the Monitor try-lock even though the flag now prevents queued runs from piling up. The new public `RemoveExpired` takes the same lock with a blocking `lock`, because a caller asking for a purge should get one rather than a silent skip. It returns how many entries it removed. If a background cleanup starts while a manual purge holds the lock, it skips and clears the flag, and the next over-capacity addition schedules it again. Both paths go through one private `RemoveExpiredEntries` that counts successful conditional removals.

For testability I add an optional `Func<DateTimeOffset>` clock as the last constructor parameter, defaulting to `DateTimeOffset.UtcNow`. The one existing construction site uses `new()` with no arguments, so it compiles unchanged and keeps the 1000 and 24-hour defaults. Its `TryProcess(dto.Id)` check still returns true for new ids and false for blank ids and for repeats within a day. I considered the framework's TimeProvider, but a plain delegate avoids tying the shared library to a newer target framework. It also fits a class that only ever needs "now". Every read of the time goes through `_clock()`: in TryProcess, in IsProcessed, in the background cutoff and in the manual purge.

Several comments become false and need mending. The header says every id is accepted only once. It also describes overlapping cleanups with skipping. The TryProcess summary says repeats return false. The scheduling comment says several queued runs may overlap. All of these now describe the retention-based re-acceptance and the single scheduled run instead.

Some things deliberately stay as they are. `Count` still reports every stored entry, including expired ones that no purge has removed yet. `Clear` is untouched. The capacity trim still targets half of `_maxCapacity` with the same arithmetic. Blank or whitespace ids still return false from both TryProcess and IsProcessed before any dictionary access.

Tests should use the injected clock. Accept an id, advance the clock by exactly the retention period, and the id is still rejected. Advance one tick further and it is accepted once, then rejected again. IsProcessed should flip to false at the same point. RemoveExpired should return the number of stale entries and leave fresh ones alone. A concurrency test should have many threads call TryProcess on one expired id at once and expect exactly one true.

Scheduling is harder to test deterministically. I would at least fill past capacity with a fixed clock and then wait until the count settles at or below half capacity. That confirms the single scheduled run still trims.

@@ -1,8 +1,10 @@
 /*
- * Records the first-seen time of each notification id so that every id is accepted only once. When
- * the map grows past capacity, a thread-pool cleanup drops entries older than the retention
- * period. If the map is still over capacity, the cleanup then removes the oldest entries down to
- * half capacity. A try-lock lets one cleanup run, and concurrent ones simply skip.
+ * Records the first-seen time of each notification id so that every id is accepted only once within
+ * the retention period. An id whose first-seen time is older than the retention period counts as
+ * unseen again: lookups ignore it and TryProcess accepts it afresh with a new timestamp. When the
+ * map grows past capacity, a single thread-pool cleanup is scheduled that drops entries older than
+ * the retention period. If the map is still over capacity, the cleanup then removes the oldest
+ * entries down to half capacity. Expired entries can also be purged on demand with RemoveExpired.
  */
 using System.Collections.Concurrent;
 
@@ -14,15 +16,20 @@
     private readonly object _cleanupLock = new();
     private readonly int _maxCapacity;
     private readonly TimeSpan _retentionPeriod;
+    private readonly Func<DateTimeOffset> _clock;
+    private int _cleanupScheduled;
 
-    public ClientNotificationDeduplicator(int maxCapacity = 1000, TimeSpan? retentionPeriod = null)
+    public ClientNotificationDeduplicator(int maxCapacity = 1000, TimeSpan? retentionPeriod = null, Func<DateTimeOffset>? clock = null)
     {
         _maxCapacity = maxCapacity;
         _retentionPeriod = retentionPeriod ?? TimeSpan.FromHours(24);
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
-    /// Returns true only for the first call with a given id; blank ids and repeats return false.
+    /// Returns true for the first call with a given id, and for the first call after its earlier
+    /// acceptance has outlived the retention period; blank ids and repeats within the retention
+    /// period return false.
     /// </summary>
     public bool TryProcess(string notificationId)
     {
@@ -31,19 +38,41 @@
             return false;
         }
 
-        var now = DateTimeOffset.UtcNow;
+        var now = _clock();
 
-        // TryAdd is atomic! Returns true if it is newly added, returns false if it already exists.
-        if (!_processedMessageIds.TryAdd(notificationId, now))
+        while (true)
         {
-            return false;
+            // TryAdd is atomic! Returns true if it is newly added, returns false if it already exists.
+            if (_processedMessageIds.TryAdd(notificationId, now))
+            {
+                break;
+            }
+
+            if (!_processedMessageIds.TryGetValue(notificationId, out var firstSeen))
+            {
+                // A concurrent cleanup removed the entry between the two calls; try adding it again.
+                continue;
+            }
+
+            if (!IsExpired(firstSeen, now))
+            {
+                return false;
+            }
+
+            // The earlier acceptance has outlived the retention period. TryUpdate only succeeds if the
+            // stored time is still the one we read, so exactly one caller re-accepts the id.
+            if (_processedMessageIds.TryUpdate(notificationId, now, firstSeen))
+            {
+                return true;
+            }
         }
 
         // Asynchronous/deferred cleanup (triggered when exceeding capacity)
-        if (_processedMessageIds.Count > _maxCapacity)
+        if (_processedMessageIds.Count > _maxCapacity &&
+            Interlocked.CompareExchange(ref _cleanupScheduled, 1, 0) == 0)
         {
-            // Cleanup runs off the calling thread so TryProcess is not delayed; several queued
-            // runs may overlap, and the try-lock lets only one proceed.
+            // Cleanup runs off the calling thread so TryProcess is not delayed; the flag keeps a
+            // single run queued at a time, and the try-lock keeps it apart from RemoveExpired.
             ThreadPool.QueueUserWorkItem(_ => CleanupStaleEntries());
         }
 
@@ -52,7 +81,9 @@
 
     public bool IsProcessed(string notificationId)
     {
-        return !string.IsNullOrWhiteSpace(notificationId) && _processedMessageIds.ContainsKey(notificationId);
+        return !string.IsNullOrWhiteSpace(notificationId) &&
+            _processedMessageIds.TryGetValue(notificationId, out var firstSeen) &&
+            !IsExpired(firstSeen, _clock());
     }
 
     public int Count => _processedMessageIds.Count;
@@ -62,25 +93,49 @@
         _processedMessageIds.Clear();
     }
 
+    /// <summary>
+    /// Removes every entry whose first-seen time is older than the retention period and returns how many were removed.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        lock (_cleanupLock)
+        {
+            return RemoveExpiredEntries(_clock());
+        }
+    }
+
+    private bool IsExpired(DateTimeOffset firstSeen, DateTimeOffset now)
+    {
+        return firstSeen < now.Subtract(_retentionPeriod);
+    }
+
+    private int RemoveExpiredEntries(DateTimeOffset now)
+    {
+        var removed = 0;
+        foreach (var kvp in _processedMessageIds)
+        {
+            // Remove only if the value is unchanged, so an entry refreshed meanwhile survives.
+            if (IsExpired(kvp.Value, now) && _processedMessageIds.TryRemove(kvp))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     private void CleanupStaleEntries()
     {
         if (!Monitor.TryEnter(_cleanupLock))
         {
+            Interlocked.Exchange(ref _cleanupScheduled, 0);
             return;
         }
 
         try
         {
-            var cutoff = DateTimeOffset.UtcNow.Subtract(_retentionPeriod);
-
             // 1. Clean up outdated (stale) entries
-            foreach (var kvp in _processedMessageIds)
-            {
-                if (kvp.Value < cutoff)
-                {
-                    _processedMessageIds.TryRemove(kvp.Key, out _);
-                }
-            }
+            RemoveExpiredEntries(_clock());
 
             // 2. If still exceeding capacity, remove the oldest entries until half the capacity remains
             if (_processedMessageIds.Count > _maxCapacity)
@@ -88,15 +143,14 @@
                 // Example: with capacity 1000 and 1200 entries left, 1200 - 500 = 700 of the
                 // oldest are removed, leaving 500.
                 var targetRemoveCount = _processedMessageIds.Count - (_maxCapacity / 2);
-                var sortedKeys = _processedMessageIds
+                var oldestEntries = _processedMessageIds
                     .OrderBy(kvp => kvp.Value)
                     .Take(targetRemoveCount)
-                    .Select(kvp => kvp.Key)
                     .ToList();
 
-                foreach (var key in sortedKeys)
+                foreach (var entry in oldestEntries)
                 {
-                    _processedMessageIds.TryRemove(key, out _);
+                    _processedMessageIds.TryRemove(entry);
                 }
             }
         }
@@ -107,6 +161,7 @@
         finally
         {
             Monitor.Exit(_cleanupLock);
+            Interlocked.Exchange(ref _cleanupScheduled, 0);
         }
     }
 }
